The three audio expressions each handle the sound or music name by hand in clone, serialize and unSerialize. playSound and playMusic also each carry their own copy of the loop rule, with opposite defaults and opposite write conditions. That duplication already shows a real mismatch. A freshly created playSound is not pausable, and a freshly created playMusic does not loop, although both read a missing key the other way. Such an expression also writes those values out as explicit keys. I want the shared name and loop handling to live in one place. A new expression should start from the same defaults that loading gives, and the saved JSON for loaded scripts must not change.

Today PlaySoundExpression, RemoveSoundExpression and PlayMusicExpression each declare their own private `Str myName`. Each copies it in clone, writes it as "name" right after `base.serialize` and reads it with `getStr("name")` before calling `base.unSerialize`. The same dozen lines appear three times. On top of that, playSound and playMusic each have a `bool myLoop`, and each handles it differently. PlaySoundExpression reads `getBool("loop", false)` and writes the key only `if (myLoop)`. PlayMusicExpression reads `getBool("loop", true)` and writes the key only `if (!myLoop)`. Both follow one rule, "write loop only when it differs from the default, read a missing key as that default", but it is spelled out twice with opposite literals, and a later edit can easily touch one and not the other.

The duplication has already produced a concrete inconsistency. The defaults that matter are applied only in unSerialize. The fields themselves start at the C# default of false. The doc comment on `myIsPausable` says it defaults to true, yet `bool myIsPausable;` starts false, and PlayMusicExpression's `myLoop` starts false although music is meant to loop by default. An expression built through `create()` or the constructor, and never passed through unSerialize, therefore behaves unlike one loaded from a script that omits those keys. Two things follow. Its execute takes the other branch or passes the other loop flag. Its serialize also writes `"isPausable": false` or `"loop": false`, so saving such an expression bakes the wrong value into the data.

Here is an example with a fresh PlaySoundExpression whose name is set and nothing else. Under the present code, serialize emits the base fields, "name" and then `isPausable` with value false, because `!myIsPausable` holds. execute calls `QueueSound(name, false, 8, false)`. Now compare a playSound loaded from JSON that holds only "name". It gets `myIsPausable` true from `getBool("isPausable", true)` and calls `PlaySound(name, false, 3)`. After the change the fresh expression already has `myIsPausable` true. It writes only the base fields and "name", and it calls `PlaySound(name, false, 3)`, the same as the loaded one.

A second example uses a fresh PlayMusicExpression. Today it serializes "name" plus `loop` with value false and calls `PlayMusic(name, false)`. After the change the constructor sets its loop to the music default of true. Serialize writes only "name", and execute calls `PlayMusic(name, true)`. Loaded expressions are not affected in either class. A playMusic read from `{"name": "x"}` gets true both before and after, and one read from `{"name": "x", "loop": false}` gets false both before and after and writes that key back.

I plan to move the shared state into two abstract classes in this namespace, placed ahead of the concrete ones. The first, NamedAudioExpression, derives from BaseExpression and owns a protected `myName`. Its constructor forwards the expression name to the base constructor. It also has the clone, serialize and unSerialize overrides for "name", written exactly as each class writes them today. The second, LoopingAudioExpression, derives from the first. Its constructor takes the loop default, which it stores in a readonly field and also uses as the starting value of `myLoop`. Its serialize writes "loop" only when `myLoop != myLoopDefault`. Its unSerialize reads `getBool("loop", myLoopDefault)`. PlaySoundExpression passes false and PlayMusicExpression passes true, so both keep today's read and write rules while the comparison exists in one place.

I also considered a smaller option: give the fields initialisers and leave the three classes as they are. That fixes the fresh-instance defaults. It still leaves two copies of the loop rule that can disagree, and three copies of the name handling. Tying the initial loop value to the same parameter that unSerialize and serialize use is what keeps them aligned. For `myIsPausable`, which only playSound has, a field initialiser of true is enough. A third base layer for a single flag would add structure without removing any duplication.

The order in which serialize writes keys stays the same. PlaySoundExpression.serialize calls into LoopingAudioExpression. That calls NamedAudioExpression, which calls BaseExpression.serialize and then adds "name". LoopingAudioExpression then adds "loop" when needed, and PlaySoundExpression finally adds "isPausable" when it is false. The result is base fields, name, loop and isPausable, as now. PlayMusicExpression emits base fields, name and loop. RemoveSoundExpression emits base fields and name. The stored format does not change for any expression that came from unSerialize.

The order of reads in unSerialize does change. Each class still reads its own keys before handing on to its base, which keeps the existing habit of calling `base.unSerialize` last. The result is that playSound now reads isPausable, then loop, then name, then the base fields, where today it reads name, loop and isPausable first. The serializer is probably a keyed lookup into a JSON object, so the order of `getStr` and `getBool` calls should not matter. I still want to check that against JsonSerializer before relying on it. What does stay is that all of this class's own fields are set before BaseExpression.unSerialize runs, in case the base does anything with the finished object.

Clone goes through the same chain. Each concrete clone still casts the result of `base.clone()` to its own type. That works because the object is still created by the concrete `create()`. NamedAudioExpression copies the name and LoopingAudioExpression copies the loop flag. PlaySoundExpression keeps only the `myIsPausable` copy, and RemoveSoundExpression and PlayMusicExpression no longer need their own clone override. The readonly default does not need copying. BaseExpression.clone probably builds the copy via `create()`, which runs the concrete constructor and sets the default. If it uses a memberwise copy, the field is carried over anyway.

Callers see the same public surface. The three classes keep their names, public parameterless constructors, `create`, `execute` and the expression names "playSound", "removeSound" and "playMusic". The registration in Manuscript through `addFactoryClass(new PlaySoundExpression())` still compiles and works. `myName` and `myLoop` become protected instead of private. Nothing outside these classes used them before, and each execute still reads them by the same names. The base constructor is given the forwarded name as a `string`. Since the string literals compile today, that fits either a string parameter or a Str parameter that accepts strings implicitly.

The comments need attention. The PlaySound comment explaining that loop is written only when true moves into LoopingAudioExpression and is reworded around the default. The PlayMusic summary on `myLoop` loses its field and is moved onto the constructor that passes true. It gains a note that a freshly created expression loops too. The `myIsPausable` summary stays accurate and now also covers fresh instances. The file header gets a sentence on the shared name and loop handling.

Tests should pin down several things. A fresh PlaySoundExpression and a fresh PlayMusicExpression, serialized without any unSerialize, should each produce only the base fields and "name". Round trips through unSerialize and serialize should reproduce the input JSON for every combination of loop and isPausable that is absent or present with its non-default value, in both loop-capable classes. Clones should carry name, loop and isPausable. RemoveSoundExpression should still round-trip "name" and call StopSound with it.

A few edge cases remain. A playSound loaded with `"loop": false` is read as false, equals the default and is not written back, which is today's behaviour too. A playMusic with `"loop": true` in the data is read as true and dropped on save, again as today. The only observable differences are for instances that never went through unSerialize. For those, execute now follows the documented defaults, and serialize stops writing values that contradicted them.

@@ -2,7 +2,8 @@
  * Manuscript expressions that control audio by a stored sound or music name: playSound,
  * removeSound and playMusic. Each keeps its settings in fields that unSerialize fills, clone
  * copies and serialize writes back. Its execute passes them to GameContext.audioManager and
- * returns true in the same call.
+ * returns true in the same call. The name, and for sounds and music the loop flag with its
+ * per-expression default, are handled once by the shared abstract bases below.
  */
 using ni.manuscript;
 using ni.game.based;
@@ -13,18 +14,96 @@
 
 namespace ni.manuscript.expressions.functions
 {	
-	public class PlaySoundExpression : BaseExpression
+    /// <summary>
+    /// Shared part of every audio expression: the sound or music name that unSerialize reads from
+    /// "name", clone copies and serialize writes right after the base fields.
+    /// </summary>
+    public abstract class NamedAudioExpression : BaseExpression
+    {
+        protected Str myName;
+
+        protected NamedAudioExpression(string expressionName)
+            : base(expressionName)
+        {
+        }
+
+        public override IManuscriptExpression clone()
+        {
+            NamedAudioExpression e = (NamedAudioExpression)base.clone();
+
+            e.myName = myName;
+
+            return e;
+        }
+
+        public override void serialize(JsonSerializer serializer)
+        {
+            base.serialize(serializer);
+
+            serializer.add("name", myName);
+        }
+
+        public override void unSerialize(JsonSerializer serializer)
+        {
+            myName = serializer.getStr("name");
+            base.unSerialize(serializer);
+        }
+    }
+
+    /// <summary>
+    /// Adds the loop flag. Each expression passes its own default, which is the starting value,
+    /// the value a missing "loop" key reads as, and the value serialize leaves out.
+    /// </summary>
+    public abstract class LoopingAudioExpression : NamedAudioExpression
+    {
+        readonly bool myLoopDefault;
+        protected bool myLoop;
+
+        protected LoopingAudioExpression(string expressionName, bool loopDefault)
+            : base(expressionName)
+        {
+            myLoopDefault = loopDefault;
+            myLoop = loopDefault;
+        }
+
+        public override IManuscriptExpression clone()
+        {
+            LoopingAudioExpression e = (LoopingAudioExpression)base.clone();
+
+            e.myLoop = myLoop;
+
+            return e;
+        }
+
+        public override void serialize(JsonSerializer serializer)
+        {
+            base.serialize(serializer);
+
+            // loop is written only when it differs from the default, because unSerialize reads a
+            // missing key as that default.
+            if (myLoop != myLoopDefault)
+            {
+                serializer.add("loop", myLoop);
+            }
+        }
+
+        public override void unSerialize(JsonSerializer serializer)
+        {
+            myLoop = serializer.getBool("loop", myLoopDefault);
+            base.unSerialize(serializer);
+        }
+    }
+
+	public class PlaySoundExpression : LoopingAudioExpression
 	{
-		Str myName;
-        bool myLoop;
         /// <summary>
-        /// Defaults to true; serialize writes the key only when it is false, which matches that
-        /// default.
+        /// Defaults to true, also on a freshly created expression; serialize writes the key only
+        /// when it is false, which matches that default.
         /// </summary>
-        bool myIsPausable;
+        bool myIsPausable = true;
 
         public PlaySoundExpression()
-			:base("playSound")
+			:base("playSound", false)
 		{			
 		}
 		
@@ -37,8 +116,6 @@
 		{
 			PlaySoundExpression e = (PlaySoundExpression)base.clone();
 			
-			e.myName = myName;
-            e.myLoop = myLoop;
             e.myIsPausable = myIsPausable;
 
 			return e;
@@ -48,12 +125,6 @@
 		{
 			base.serialize(serializer);
 			
-			serializer.add("name", myName);
-            // loop is written only when true, because unSerialize reads a missing key as false.
-            if (myLoop)
-            {
-                serializer.add("loop", myLoop);
-            }
             if (!myIsPausable)
             {
                 serializer.add("isPausable", myIsPausable);
@@ -62,8 +133,6 @@
 
         public override void unSerialize(JsonSerializer serializer)
 		{
-			myName = serializer.getStr("name");
-            myLoop = serializer.getBool("loop", false);
             myIsPausable = serializer.getBool("isPausable", true);
 			base.unSerialize(serializer);
 		}
@@ -84,10 +153,8 @@
 		}
 	}
 
-    public class RemoveSoundExpression : BaseExpression
+    public class RemoveSoundExpression : NamedAudioExpression
     {
-        Str myName;
-
         public RemoveSoundExpression()
             : base("removeSound")
         {
@@ -98,28 +165,6 @@
             return new RemoveSoundExpression();
         }
 
-        public override IManuscriptExpression clone()
-        {
-            RemoveSoundExpression e = (RemoveSoundExpression)base.clone();
-
-            e.myName = myName;
-
-            return e;
-        }
-
-        public override void serialize(JsonSerializer serializer)
-        {
-            base.serialize(serializer);
-
-            serializer.add("name", myName);
-        }
-
-        public override void unSerialize(JsonSerializer serializer)
-        {
-            myName = serializer.getStr("name");
-            base.unSerialize(serializer);
-        }
-
         public override bool execute(Manuscript script, float deltaTime)
         {
             GameContext.audioManager.StopSound(myName);
@@ -127,51 +172,20 @@
         }
     }
 
-    public class PlayMusicExpression : BaseExpression
+    public class PlayMusicExpression : LoopingAudioExpression
     {
-        Str myName;
         /// <summary>
-        /// Unlike PlaySoundExpression, music loops by default: a missing key reads as true, and
-        /// only false is ever written.
+        /// Unlike PlaySoundExpression, music loops by default: a missing key reads as true, only
+        /// false is ever written, and a freshly created expression loops as well.
         /// </summary>
-        bool myLoop;
-
         public PlayMusicExpression()
-            : base("playMusic")
+            : base("playMusic", true)
         {
         }
 
         public override IManuscriptExpression create()
         {
             return new PlayMusicExpression();
-        }
-
-        public override IManuscriptExpression clone()
-        {
-            PlayMusicExpression e = (PlayMusicExpression)base.clone();
-
-            e.myName = myName;
-            e.myLoop = myLoop;
-
-            return e;
-        }
-
-        public override void serialize(JsonSerializer serializer)
-        {
-            base.serialize(serializer);
-
-            serializer.add("name", myName);
-            if (!myLoop)
-            {
-                serializer.add("loop", myLoop);
-            }
-        }
-
-        public override void unSerialize(JsonSerializer serializer)
-        {
-            myName = serializer.getStr("name");
-            myLoop = serializer.getBool("loop", true);
-            base.unSerialize(serializer);
         }
 
         public override bool execute(Manuscript script, float deltaTime)
